The error window shows its messages as plain text that cannot be selected, so a user who wants to paste the errors into a chat or a mail has to retype them. Pressing Ctrl+C in the window should put all the messages on the clipboard, one per line, with the same numbering as on screen. If there are no messages, the clipboard should be left alone.

InitGridData puts each message into its own TextBlock, with the text built in place as the number, a dot, two spaces and the entry from _ListErroInfo. A WPF TextBlock offers no selection and no copy command, and nothing near the title bar and close handlers reacts to the keyboard. With the messages "A missing" and "B empty", the window shows "1. A missing" and "2. B empty", but pressing Ctrl+C there leaves the clipboard as it was.

I want the shortcut to work for the whole window, so I override OnKeyDown on the window itself. A key press that starts at a focused button bubbles up to it, so the user does not have to click a particular message first. The other way would be to swap every TextBlock for a read-only TextBox. That brings borders, focus and caret behaviour into the layout, and selection would still stop at the edge of each message, so copying the full list would take as many steps as there are messages. Ctrl+C copying the whole content is also what a standard Windows message box does, so the gesture is familiar.

The copied text should match what the user sees. Rather than build the label a second time, I move the expression into FormatMessageLine, which takes the zero-based index, and call it from both the grid loop and the copy. The on-screen text stays exactly the same, since the helper returns the same concatenation. For the two messages above, the clipboard then receives "1. A missing", a line break, and "2. B empty", with no trailing line break because the lines are joined.

The handler has to stay narrow. It ignores a key that base.OnKeyDown or an earlier element has already handled, and it compares Keyboard.Modifiers for equality with Control, so Ctrl+Shift+C or Ctrl+Alt+C does nothing. With an empty message list it returns before touching the clipboard, so whatever the user had copied earlier survives. A null entry causes no trouble, because string concatenation turns it into just its number. Clipboard.SetText can throw when another process holds the clipboard open; I catch that and show a message box with the error text, because a failed copy should not escape from a key handler. The MessageBox name needs the System.Windows qualifier there, as this class's own namespace ends in MessageBox.

Callers construct the window with a list of messages and either one table or several. No signature changes, so those calls compile as they do today, and the copy needs only the messages, not the tables. A test should pin the label for index 0, the joined text for two messages, the unchanged clipboard for an empty list, and that plain C or Ctrl+Shift+C copies nothing. The clipboard part needs an STA thread, so a manual check of the shortcut, including after clicking a button, is worthwhile too.

@@ -97,7 +97,7 @@
                     gridMain.RowDefinitions.Add(new RowDefinition());
                     TextBlock textBlock = new TextBlock();
                     textBlock.FontSize = 13;
-                    textBlock.Text = (i + 1) + ".  "  + _ListErroInfo[i];
+                    textBlock.Text = FormatMessageLine(i);
                     gridMain.Children.Add(textBlock);
                     textBlock.SetValue(Grid.RowProperty, 3 + i);
                     textBlock.SetValue(Grid.ColumnProperty, 2);
@@ -114,6 +114,44 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
                 this.DragMove();
+        }
+
+        /// <summary>
+        /// The numbered text of one message, used both on screen and for the clipboard.
+        /// </summary>
+        /// <param name="index">Zero-based position in _ListErroInfo</param>
+        private string FormatMessageLine(int index)
+        {
+            return (index + 1) + ".  " + _ListErroInfo[index];
+        }
+
+        /// <summary>
+        /// Ctrl+C copies all messages, one per line, because a TextBlock's text cannot be selected.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) return;
+            // With no messages the clipboard keeps its present content.
+            if (_ListErroInfo.Count == 0) return;
+
+            e.Handled = true;
+            string[] lines = new string[_ListErroInfo.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = FormatMessageLine(i);
+            }
+
+            try
+            {
+                // SetText throws if another process is holding the clipboard open.
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception err)
+            {
+                global::System.Windows.MessageBox.Show("复制错误信息出错" + err.Message);
+            }
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
